The Recharge mutation states its percentages twice. The beast scaling uses 10% and 2% as fractions, and the description repeats them as the literals 10 and 2. If someone retunes one pair, the card text and the real cooldown reduction drift apart without any warning. Each of the six value methods also builds the same one-element list in six lines of ceremony. I want the shown percentages to come from the same source as the applied reduction, and the boilerplate cut down. Every value returned today must stay exactly the same.

The mutation has one behavior, `BehaviorType.CooldownReduction`, and one value slot. Every override that feeds the base class answers with a list of exactly one element. There are six such float-list methods plus `GetBehaviors`. Each of them declares a local `valueList`, opens a collection initializer, writes one value, closes it and returns it. That is six lines of structure around one meaningful expression, seven times over. The shape hides the only thing that differs between the methods: which number goes in the slot.

The more important weakness is in the numbers. The class has two constants, `Base_Cooldown = 0.1f` and `Level_Cooldown = 0.02f`. `GetBaseValuesOnBeastAdd` and `GetLevelValuesOnBeastAdd` multiply them by `beastClass.basePowerCooldown`. The description methods ignore those constants and return the literals `10f` and `2f`. The trailing comments `// 10%` and `// 2%` are the only thing tying the two pairs together. If a designer changes `Level_Cooldown` to 0.03f, the player still reads "+2%" per level while getting 3%. Nothing in the class would flag that. The description values are the same fractions in a different unit, so they should be computed from the constants.

For the percentages, I introduce a third constant next to the other two, `Percent_Scale = 100f`. The description methods then return `Base_Cooldown * Percent_Scale` and `Level_Cooldown * Percent_Scale`. I prefer a named constant over an inline `100f`. It reads as a unit conversion instead of another magic number, and it sits in the CONSTANTS region where the tuning values already live. I considered the reverse, storing percentages and dividing by 100 in the beast scaling. That would touch the numbers that actually change gameplay. I would rather leave those expressions exactly as they are and derive the display side from them.

I need to check that the displayed values do not shift. In single precision, 0.1f is about 0.10000000149, and times 100 that rounds back to exactly 10f. 0.02f is about 0.0199999996, and times 100 gives about 1.99999996. That is closer to 2.0 than to the next float below it, so it rounds to exactly 2f. Both are constant expressions, so the compiler folds them to the same bit patterns the literals produce today. So `GetBaseValuesDescription` still yields 10 and `GetLevelValuesDescription` still yields 2. Level 11 still reads 10 + 2 × 10 = 30, as the comment there says. `GetDescValue` probably formats these floats for the text, and with identical inputs its output cannot change.

For the list boilerplate, I add a small private generic helper, `ListOf<T>`, that returns a new list holding the single value passed in. It is generic so `GetBehaviors` can use it for `List<BehaviorType>` as well as the float lists, with one helper for all seven methods. It is static and private because it touches no instance state and nothing outside this class should rely on it. Each call still builds a fresh list, as the initializers do now. If the base class or a caller mutates a returned list, it still cannot affect another call's result. I considered one shared static list per method. Sharing would be a behavioural change, since a caller could then mutate a cached list. It would also be a caching change the task does not ask for, so I avoid it.

After this, each override is a single return that names its value. The two static methods read `ListOf( 0f )`, which keeps the file header's statement that the static values are 0 true. The beast-scaled methods read `ListOf( Base_Cooldown * beastClass.basePowerCooldown )` and its level twin. Those expressions are untouched, so the worked example in the comment still holds. With a 20-second base, `Base_Cooldown` gives 0.1 × 20 = 2 s at level 1, and `Level_Cooldown` gives 0.02 × 20 = 0.4 s per level, so level 6 is 2 + 0.4 × 5 = 4 s. The comment in `GetBaseValuesOnBeastAdd` stays as it is.

The comment in `GetBaseValuesDescription` currently says the text uses "fixed percentages". After the change that is misleading, because the percentages are derived. I reword it to say the text shows the same fractions as the beast scaling, expressed as percentages. I keep the concrete 10%, 2% and 30% so a reader can still see the numbers at a glance.

I keep every overridden signature unchanged. The base class dispatches to them, and `MutationManager` constructs the mutation with `new MutationCooldown()`, so the public shape must not move. The constructor, `InitMutationProperties`, `GetRawDescription` and `DoCustomPreviewActions` are outside the purpose of this change and stay as they are. The `using System.Collections.Generic;` already present covers `List<T>` for the helper, so no import is needed.

There are two edge cases. The first is a beast with a `basePowerCooldown` of 0. That still yields 0 reductions exactly as today, because the multiplication is unchanged. The second is the helper's name colliding with a member of `Mutation`. A private static generic method would shadow or conflict only if the base defines the same name and signature, which is probably not the case, though it still has to be checked when compiling.

A test for this mutation should compare the description base and level values against 10 and 2 exactly. Float equality is deliberate there, because the claim is bit-for-bit sameness. The test should also compare the beast-add values against `basePowerCooldown` × 0.1f and × 0.02f for a sample base such as 20, and confirm that each list has exactly one element. A second useful check builds the description for level 11 and expects "-30%" in the text. That pins the derived percentages end to end.

@@ -11,6 +11,7 @@
     #region CONSTANTS
     private const float Base_Cooldown = 0.1f; // 10%
     private const float Level_Cooldown = 0.02f; // 2%
+    private const float Percent_Scale = 100f; // fraction -> displayed percent
     #endregion
 
     public MutationCooldown() { }
@@ -33,69 +34,47 @@
 
     protected override List<BehaviorType> GetBehaviors()
     {
-        var behaviorList = new List<BehaviorType>
-        {
-            BehaviorType.CooldownReduction
-        };
-        return behaviorList;
+        return ListOf( BehaviorType.CooldownReduction );
     }
 
     protected override List<float> GetBaseValuesStatic()
     {
-        var valueList = new List<float>
-        {
-            0f
-        };
-        return valueList;
+        return ListOf( 0f );
     }
 
     protected override List<float> GetLevelValuesStatic()
     {
-        var valueList = new List<float>
-        {
-            0f
-        };
-        return valueList;
+        return ListOf( 0f );
     }
 
     protected override List<float> GetBaseValuesOnBeastAdd()
     {
         // The beast's base cooldown is read once, at confirm. With a 20-second base, level 1 gives
         // 2 s and level 6 gives 2 + 0.4 × 5 = 4 s.
-        var valueList = new List<float>
-        {
-            Base_Cooldown * beastClass.basePowerCooldown
-        };
-        return valueList;
+        return ListOf( Base_Cooldown * beastClass.basePowerCooldown );
     }
 
     protected override List<float> GetLevelValuesOnBeastAdd()
     {
-        var valueList = new List<float>
-        {
-            Level_Cooldown * beastClass.basePowerCooldown
-        };
-        return valueList;
+        return ListOf( Level_Cooldown * beastClass.basePowerCooldown );
     }
 
     protected override List<float> GetBaseValuesDescription()
     {
-        // The text uses fixed percentages: 10% at level 1 plus 2% per level, reaching 30% at level
-        // 11.
-        var valueList = new List<float>
-        {
-            10f
-        };
-        return valueList;
+        // The text shows the same fractions as the beast scaling, as percentages: 10% at level 1
+        // plus 2% per level, reaching 30% at level 11.
+        return ListOf( Base_Cooldown * Percent_Scale );
     }
 
     protected override List<float> GetLevelValuesDescription()
     {
-        var valueList = new List<float>
-        {
-            2f
-        };
-        return valueList;
+        return ListOf( Level_Cooldown * Percent_Scale );
+    }
+
+    // This mutation has exactly one behavior and one value, so every list holds a single entry.
+    private static List<T> ListOf<T>( T value )
+    {
+        return new List<T> { value };
     }
     
     protected override void DoCustomPreviewActions()
